The communication log screen takes a `writeAccess` flag when it is set up, but the flag is stored and then never read. A caller that opens the log read-only gets the same behaviour as one with full access. Tapping an entry opens it with whatever modify permission the repository grants, the delete confirmation can still be raised, and a new entry page still opens.

The flag should really mean something. With write access nothing should change. Without it, existing entries should open without modify rights, no delete should be offered, and requests for a new entry should be ignored.

Today `InitializeScreen` copies its `writeAccess` argument into the protected field of the same name, and nothing else in the class reads it. The decisions that matter for editing are made elsewhere. In `EntryClicked`, the two modify permissions are asked of `dbService.PermissionRepository.HasModifyPermission` for the entry's own profile, once for `ProfileAccessModules.ExternalJournal` and once for `ProfileAccessModules.Journal`. Both results go straight into `entryModel.Initialize`. `NewEntryClicked` does the same against `model.Profile.ID` and always goes on to build and push an entry page. The parameter is a promise the class does not keep.

Every current call site passes `true` (attendance and both module screens). So honouring the flag must leave their behaviour exactly as it is. That rules out any change to the rules for the `true` case. The only safe way to read the flag is as an extra restriction on top of the repository's answer, never as a grant.

For existing entries I combine the flag with both permission checks: `writeAccess && HasModifyPermission(...)`. `HasModifyPermission` is used today as a plain value passed to `Initialize`, so it probably returns a bool, and the short-circuit `&&` fits. With `writeAccess` true the expression reduces to the repository's answer. Take an entry whose profile has journal modify permission and no external journal permission, with `writeAccess` true. Today `Initialize` gets `permission = true, extPermission = false`, and it gets exactly the same afterwards. With `writeAccess` false the same entry now gets `false, false`, where today it would still get `true, false`. A side benefit of the short-circuit is that the repository is not asked at all when the log is read-only.

I considered leaving the permissions alone and only blocking saving, for example by not subscribing `EntryModel_SaveCompleted`. That would be wrong. The entry page would still look editable, and the save itself is probably performed inside the entry model, not by this class. Passing `false` permissions into `Initialize` hands the decision to the place that already turns those two flags into the page's editable state. That is probably also where the save and delete actions are enabled or hidden.

Delete needs its own handling because the confirmation dialog lives in this class. `DeleteEntryClicked` creates `deleteEntryTokenSource`, shows `ConfirmAsync`, and runs `e.OkAction` if the user confirms. If the entry model were ever to raise `DeleteEntryClicked` with its modify permission false, a read-only log would still offer the delete. So I subscribe `DeleteEntryClicked` only when `writeAccess` is true.

I keep the `EntryDeleted` subscription as it is. It only cancels any open confirmation through `DismissPopups` and pops the page, and that is harmless in any mode. With read-only on, no confirmation token exists, so `DismissPopups` does nothing there.

I prefer skipping the subscription over putting an early return inside `DeleteEntryClicked`. The return would still let the entry model believe someone handles the event. With no subscriber, the model's own null-check on the event, which it probably has, decides what happens.

For new entries, a read-only log has no meaningful page to show. A blank entry that cannot be saved is confusing. So `NewEntryClicked` returns before doing anything when `writeAccess` is false. It does not fetch quick texts, does not ask for the organisation config, and does not push a page. I put the check inside the existing `try` block, at its very top. Placing it before the quick text load matters: otherwise a read-only organisation user tapping "new" would still trigger `LoadCommLogQuickTextsAsync` and fill the cache for nothing.

I also gate the two permission values in `NewEntryClicked` with `writeAccess`, just as in `EntryClicked`. After the early return they are always reached with `writeAccess` true, so this changes nothing at run time. But a subclass or a later edit that moves the return would otherwise quietly reopen the gap. Keeping the two builders parallel also makes them easier to compare.

I considered showing an alert through the unused `ShowInfoDialog` when a read-only user asks for a new entry. There is no suitable resource text in reach, and inventing user-facing strings is out of scope. The main log view may already hide its "new" action for read-only users, though that depends on `CommunicationLogVM` and still has to be checked. Silent ignoring is consistent with how the class already treats taps during navigation in `LoadDetailScreen`.

The comments have to follow the behaviour. The field gets a summary saying what `false` means. `InitializeScreen` gains a summary describing the read-only mode, since callers choose it there. The summary of `NewEntryClicked` must state that it does nothing without write access. The comment above the permission checks in `EntryClicked` must mention that both values are withheld in read-only mode, because the current wording would otherwise be incomplete. Nothing in `InitializeScreen`'s body changes, and subclasses that override `LoadDetailScreen` or `LoadScreen` are unaffected.

A test should pin down four things. First, with `writeAccess` true, `Initialize` receives the repository's two values unchanged for both existing and new entries. Second, with `writeAccess` false, an existing entry is initialised with `false, false` and the repository is not consulted. Third, in read-only mode `DeleteEntryClicked` has no handler from this class, so no confirmation is created. Fourth, `NewEntryClicked` in read-only mode neither navigates nor calls `GetCommunicationLogTexts`, and `quickTexts` stays null.

@@ -25,6 +25,10 @@
 {
     public class CommunicationLogVC : ProfileToolbarCommandsVC<IDBMultiProfileService>
     {
+        /// <summary>
+        /// Set by InitializeScreen. When false the log is read-only: entries open without modify
+        /// permission, no delete is offered and new entry requests are ignored.
+        /// </summary>
         protected bool writeAccess;
         protected CommunicationLogVM model;
         /// <summary>
@@ -72,6 +76,11 @@
             logger = Logger.Current.CreateSubLogger();
         }
 
+        /// <summary>
+        /// Builds the log model for the profile and hands its main page to loadScreen. When
+        /// writeAccess is false the log is read-only: existing entries open without modify
+        /// permission, delete requests are not handled and new entry requests are ignored.
+        /// </summary>
         public void InitializeScreen(Profile profile, bool writeAccess, Guid userId, object currentPage = null)
         {
             this.writeAccess = writeAccess;
@@ -187,9 +196,10 @@
                     ? await dbService.SelectProfile(entry.ProfileId).GetOrganizationConfig()
                     : new OrganizationConfigModel { HasDefaultTags = true };
                  var entryModel = new CommLogEditEntryVM(entry.ProfileId, dbService.SelectProfile(entry.ProfileId), fontSize, model.CurrentUser, quickTexts, config, null);
-                // Both modify permissions are checked against the entry's own profile.
-                var extPermission = dbService.PermissionRepository.HasModifyPermission(entry.ProfileId, ProfileAccessModules.ExternalJournal);
-                var permission = dbService.PermissionRepository.HasModifyPermission(entry.ProfileId, ProfileAccessModules.Journal);
+                // Both modify permissions are checked against the entry's own profile, and both
+                // are withheld when the log was opened without write access.
+                var extPermission = writeAccess && dbService.PermissionRepository.HasModifyPermission(entry.ProfileId, ProfileAccessModules.ExternalJournal);
+                var permission = writeAccess && dbService.PermissionRepository.HasModifyPermission(entry.ProfileId, ProfileAccessModules.Journal);
                 // Falls back to the list entry when the fetched log data is null.
                 entryModel.Initialize(permission, extPermission, data ?? entry);
                 entryModel.SaveCompleted += EntryModel_SaveCompleted;
@@ -202,7 +212,11 @@
                     }
                 }, p => !cancelling);
 
-                entryModel.DeleteEntryClicked += DeleteEntryClicked;
+                // A read-only log never shows the delete confirmation.
+                if (writeAccess)
+                {
+                    entryModel.DeleteEntryClicked += DeleteEntryClicked;
+                }
                 entryModel.EntryDeleted += EntryDeleted;
 
                 LoadDetailScreen(entryModel);
@@ -275,12 +289,17 @@
         /// <summary>
         /// New entries are built for model.Profile.DefaultSingleProfile, while permissions are
         /// checked against model.Profile.ID. Initialize receives null because there is no existing
-        /// entry data.
+        /// entry data. Without write access the request is ignored and no page is opened.
         /// </summary>
         public async void NewEntryClicked(object sender, EventArgs e)
         {
             try
             {
+            if (!writeAccess)
+            {
+                // Checked before the quick texts load, so a read-only log fetches nothing.
+                return;
+            }
             if (quickTexts == null && model.CurrentUser.OrganizationUser)
             {
                 await LoadCommLogQuickTextsAsync();
@@ -289,8 +308,8 @@
                     ? await dbService.SelectProfile(model.Profile.DefaultSingleProfile).GetOrganizationConfig()
                     : new OrganizationConfigModel { HasDefaultTags = true };
             var entryModel = new CommLogEditEntryVM(model.Profile.DefaultSingleProfile.Id, dbService.SelectProfile(model.Profile.DefaultSingleProfile), fontSize, model.CurrentUser, quickTexts, config, null);
-            var extPermission = dbService.PermissionRepository.HasModifyPermission(model.Profile.ID, ProfileAccessModules.ExternalJournal);
-            var permission = dbService.PermissionRepository.HasModifyPermission(model.Profile.ID, ProfileAccessModules.Journal);
+            var extPermission = writeAccess && dbService.PermissionRepository.HasModifyPermission(model.Profile.ID, ProfileAccessModules.ExternalJournal);
+            var permission = writeAccess && dbService.PermissionRepository.HasModifyPermission(model.Profile.ID, ProfileAccessModules.Journal);
             entryModel.Initialize(permission, extPermission, null);
             entryModel.SaveCompleted += EntryModel_SaveCompleted;
             bool cancelling = false;
